When the second connection attempt to a BLE device cannot even be started, for example because Bluetooth was switched off meanwhile, the exception escapes the event handler and can bring down the app. The waiting connect call should fail with a BleConnectionException instead.

After a failed attempt, the handler waits 500 ms, takes the lock on connectTcs and, unless the task is already completed, calls ConnectGatt and then gatt.Connect(). Nothing there catches an exception. The code runs after an await in a handler subscribed to ConnectionStateChanged, so it is probably an async void continuation. An exception there never reaches the caller, and connectTcs is left uncompleted until a timeout, if there is one, cancels it. On Android this can really happen: ConnectGatt can return null when the Bluetooth service is gone, and switching Bluetooth off is also a likely cause of the first failure.

Suppose Bluetooth goes off during the 500 ms and ConnectGatt returns null. Today gatt becomes null, gatt.Connect() throws a NullReferenceException on a background thread, and the caller waits for its timeout, or forever if it has none, assuming the process survives. With the change, the exception is caught, the handler is unsubscribed, and connectTcs fails with a BleConnectionException that carries the device name and the error message. If ConnectGatt returns a client whose Connect() returns normally, the retry proceeds as it does now.

I catch around the two GATT calls rather than test only for null, because ConnectGatt or Connect() may also throw by themselves, and the caller needs an answer in each case. If Connect() throws on a fresh client, that client is closed so that it does not leak. If ConnectGatt itself throws, gatt still refers to the earlier client, and closing that one again should be harmless.

The timeout branch needs care too. It can be waiting for the lock while the retry fails, and would then find gatt null and throw a NullReferenceException from gatt.Close() instead of the timeout error, so that call has to tolerate null. The comment about the next state change deciding the outcome needs an exception for a retry that cannot start. A test should make the second ConnectGatt return null and expect a BleConnectionException well before the timeout; that probably needs a seam around ConnectGatt.

@@ -81,7 +81,7 @@
 
                             // Waits 500 ms, then opens a fresh GATT client on the same callback.
                             // The handler stays subscribed, so the next state change decides
-                            // success or failure.
+                            // success or failure, unless the retry cannot be started at all.
                             await Task.Delay(500);
 
                             lock (connectTcs)
@@ -91,9 +91,20 @@
                                     return;
                                 }
 
-                                gatt = ConnectGatt(remoteDevice, appContext, callback);
-
-                                gatt.Connect();
+                                try
+                                {
+                                    gatt = ConnectGatt(remoteDevice, appContext, callback);
+
+                                    gatt.Connect();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // No state change will follow, so the waiting caller is failed
+                                    // here. ConnectGatt may have returned null, e.g. with Bluetooth off.
+                                    callback.ConnectionStateChanged -= connectionStateChangedHandler;
+                                    gatt?.Close();
+                                    connectTcs.TrySetException(new BleConnectionException("Retrying the connection to '{0}' failed with error '{1}'", discoveredBleDevice.Name, ex.Message));
+                                }
                             }
                         }
                         else
@@ -128,7 +139,8 @@
                     lock (connectTcs)
                     {
                         connectTcs.TrySetCanceled();
-                        gatt.Close();
+                        // Null when a retry has just failed to open its client.
+                        gatt?.Close();
                     }
                     throw new BleConnectionException("Timed out attempting to connect to '{0}'", discoveredBleDevice.Name);
                 }
